An animation's text is always drawn flush against the left side of the background and centred vertically. There is no way to centre it across the width, push it to the right, or pin it to the top or bottom. Narrow text in a wide area then looks lopsided, and text taller than the area loses its top and bottom to clipping when only one end matters.

Users need to choose the horizontal and the vertical placement separately. Untouched content, including content loaded from existing saved data, must keep drawing exactly as it does today.

Today `DrawNow` asks the inner `Mar_AnimationNew` to draw and builds the background with `DrawBackGround`. It renders `MovieString` to a separate bitmap through `LedGraphics.LedDraw.GetStringToBitmap` and places that bitmap at `new Point(0, (pBitmap.Height - pbitmap.Height) / 2)`. The horizontal position is the constant 0 and the vertical one is always the centre. The comment there states this openly, including that taller text gets a negative y and is clipped at both ends. Nothing on the class or on `Mar_Animation` lets a caller influence the placement. The content has no alignment of its own, so the rule is baked into the draw call.

The need is to make both axes selectable. `System.Drawing` is already imported, and it has `StringAlignment` with `Near`, `Center` and `Far`. That enum is a natural fit: it is the platform's own vocabulary for text placement, it needs no new type, and it maps onto the three cases I want on each axis. I will keep two separate values, one horizontal and one vertical, because the current behaviour already treats the axes differently: near on x, centre on y. A single combined setting could not express today's default.

The defaults must reproduce today's output exactly. The horizontal default is `Near`, which gives 0. The vertical default is `Center`, which gives the same `(container - content) / 2` expression used now, with the same integer division.

For example, a 32-high background with 16-high text gives y 8 today and still gives 8 with `Center`. With `Near` it gives 0, and with `Far` it gives 16.

For a 64-wide background and 40-wide text, x is 0 today and stays 0 by default. `Center` moves it to 12 and `Far` moves it to 24.

When the text is larger than the background, the offsets go negative exactly as the vertical one does now. A 33-high text on a 16-high background under `Center` gives (16 - 33) / 2, which truncates to -8, the same as the present code. Under `Far` it gives -17, so the bottom of the text is visible and the top is clipped. That is precisely the choice someone wants when only one end of an oversized text matters. I will not clamp these offsets. Clamping would silently change the centred behaviour that the existing comment documents.

I considered putting the placement on `Mar_AnimationNew` instead, since almost everything else in this class is delegated there. But the placement is only used by `DrawNow` in this class; `Mar_AnimationNew.Draw()` does not receive a position. I also do not know how that class draws or stores itself. Keeping the setting here keeps the change local and touches nothing the inner animation relies on.

Persistence needs care in two ways. The class is `[Serializable]`, so new fields become part of its serialized shape. Data saved before the change will not contain them. I will mark both fields with `[OptionalField]` so old streams still deserialize.

On its own, that would leave the missing vertical field at its zero value, which is `Near`, not `Center`. The reason is that field initialisers do not run during deserialization. Old content would then jump to the top of its area. To prevent that, I add an `[OnDeserializing]` callback that sets both fields to their defaults before the stored values, if any, are applied. New streams then carry the chosen alignment, and old streams fall back to today's placement.

That needs `System.Runtime.Serialization`, a new import. I give the callback a class-specific name, since the base class might have its own private hook and I want no confusion when reading.

The XML path is a different matter. `GetValueXML` writes a child element named after the animation's `Type` and fills it from `mar_Animation.GetEdgeValue`, and `SetValueXML` reads nothing at all. Adding attributes there would change a stored format that other tooling may depend on. It would also be asymmetric, because nothing reads it back. So the alignment is deliberately not written to XML. I will say so in the class summary, whose claim that "XML output" and everything else is delegated would otherwise read as covering the new setting.

The property setters validate their input. `StringAlignment` is an enum, so any integer can be cast into it. An out-of-range value would otherwise fall through the offset calculation silently. The right error is `ArgumentOutOfRangeException` with the offending value. The file's unimplemented members throw plain `Exception`, but those mark missing work, not bad arguments, so the more specific type is appropriate here. Validation lives in one small static helper that both setters share.

The offset calculation becomes a private static helper taking the container size, the content size and the alignment, so both axes use the same rule. `Near` and anything unexpected return 0. `Center` returns half the difference and `Far` returns the full difference. I put this helper and the validation helper at the end of the methods region, after `CheckEdge`, rather than in the middle of the overrides.

`DrawNow` then computes x and y through the helper and draws at that point. Its comment has to change, because "drawn at x 0 and centred vertically" is now only the default. I will keep the worked example of 32 and 16 giving y 8, since it is still true for the default. I will also keep the note that the returned bitmap is the same instance stored in `LastDrawing`, which does not change.

The edge is a separate matter. `CheckEdge` reserves twice `Edge.Height` on each axis, but `DrawNow` has never inset the text by the edge. I am not changing that here, because doing so would move existing text. Alignment positions are relative to the full background, exactly as the current y is. `MaxWidth`, `AvailableWidth`, `GetBitmapList` and the data methods are unaffected, because none of them take part in drawing.

A test should pin down several cases. A fresh `LedAnimation` reports `Near` and `Center`, and `DrawNow` produces the same pixels as before. Setting `Far` horizontally on a wide background leaves the text's right column in the background's last column. With `Near` vertically, an oversized text shows its top rows. Assigning `(StringAlignment)5` to either property throws `ArgumentOutOfRangeException`.

For serialization, a round trip through the binary formatter keeps a non-default alignment. A stream produced without the new fields, simulated by a surrogate or by an older saved file, comes back as `Near`/`Center`, not `Near`/`Near`.

@@ -2,19 +2,34 @@
 
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace LedControl
 {
     /// <summary>
     /// Content wrapper around Mar_AnimationNew. Effect, edge, reading, writing and XML output are
-    /// all delegated to it.
+    /// all delegated to it. The placement of the text inside the drawn background
+    /// (HorizontalAlignment, VerticalAlignment) is kept here instead, and is not written to XML.
     /// </summary>
     [Serializable]
     public class LedAnimation : LedContent
     {
         private Mar_AnimationNew mar_Animation = new Mar_AnimationNew();
 
+        /// <summary>
+        /// Horizontal placement of the text in DrawNow. Optional so that data saved before it
+        /// existed still deserializes; it then falls back to Near.
+        /// </summary>
+        [OptionalField]
+        private StringAlignment horizontalAlignment = StringAlignment.Near;
+
+        /// <summary>
+        /// Vertical placement of the text in DrawNow. Optional so that data saved before it
+        /// existed still deserializes; it then falls back to Center.
+        /// </summary>
+        [OptionalField]
+        private StringAlignment verticalAlignment = StringAlignment.Center;
 
         public LedAnimation()
             : base()
@@ -24,6 +39,15 @@
             mar_Animation.Parent = this;
         }
 
+        [OnDeserializing]
+        private void OnLedAnimationDeserializing(StreamingContext context)
+        {
+            // Field initialisers do not run during deserialization. Data saved before the
+            // alignment fields existed must keep drawing at x 0 and centred vertically.
+            horizontalAlignment = StringAlignment.Near;
+            verticalAlignment = StringAlignment.Center;
+        }
+
         #region - 属性 -
         /// <summary>
         /// 动画文本
@@ -32,6 +56,34 @@
         {
             get { return mar_Animation; }
             set { mar_Animation = value; }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the text inside the drawn background. Near (the default) puts
+        /// it at x 0, Center centres it, and Far puts its right end against the right side.
+        /// </summary>
+        public StringAlignment HorizontalAlignment
+        {
+            get { return horizontalAlignment; }
+            set
+            {
+                CheckAlignment(value);
+                horizontalAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical placement of the text inside the drawn background. Center (the default)
+        /// centres it, Near puts it at y 0, and Far puts its bottom against the bottom side.
+        /// </summary>
+        public StringAlignment VerticalAlignment
+        {
+            get { return verticalAlignment; }
+            set
+            {
+                CheckAlignment(value);
+                verticalAlignment = value;
+            }
         }
         #endregion
         #region - 方法 -
@@ -106,13 +158,17 @@
 
         public override Bitmap DrawNow()
         {
-            // Text is drawn at x 0 and centred vertically; a 32-high background with 16-high text
-            // gives y 8. Taller text gives a negative y and is clipped top and bottom.
+            // Text is placed by HorizontalAlignment and VerticalAlignment. With the defaults it is
+            // drawn at x 0 and centred vertically; a 32-high background with 16-high text gives
+            // y 8. Text larger than the background gets a negative offset under Center or Far and
+            // is clipped: on both sides for Center, on the near side only for Far.
             mar_Animation.Draw();
             Bitmap pBitmap = DrawBackGround();
             Graphics pGraphics = Graphics.FromImage(pBitmap);
             Bitmap pbitmap = LedGraphics.LedDraw.GetStringToBitmap(mar_Animation.MovieString, mar_Animation.Font, mar_Animation.MovieColor1);
-            pGraphics.DrawImage(pbitmap, new Point(0, (pBitmap.Height - pbitmap.Height) / 2));
+            int x = GetAlignedOffset(pBitmap.Width, pbitmap.Width, horizontalAlignment);
+            int y = GetAlignedOffset(pBitmap.Height, pbitmap.Height, verticalAlignment);
+            pGraphics.DrawImage(pbitmap, new Point(x, y));
             pGraphics.Dispose();
             pbitmap.Dispose();
             // The returned bitmap is the same instance stored in LastDrawing.
@@ -214,6 +270,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Offset of content of size pContent inside a container of size pContainer. Near gives 0,
+        /// Center half the difference (truncated), Far the whole difference. The result is
+        /// negative when the content is larger than the container.
+        /// </summary>
+        private static int GetAlignedOffset(int pContainer, int pContent, StringAlignment pAlignment)
+        {
+            switch (pAlignment)
+            {
+                case StringAlignment.Center:
+                    return (pContainer - pContent) / 2;
+                case StringAlignment.Far:
+                    return pContainer - pContent;
+                default:
+                    return 0;
+            }
+        }
+
+        private static void CheckAlignment(StringAlignment pAlignment)
+        {
+            if (pAlignment != StringAlignment.Near && pAlignment != StringAlignment.Center && pAlignment != StringAlignment.Far)
+            {
+                throw new ArgumentOutOfRangeException("value", pAlignment, "Alignment must be Near, Center or Far.");
+            }
+        }
         #endregion
 
     }
